When an order that is open on the inbound call-center screen changes on the server, the cashier is not told. A manual refresh reloads the list rows but leaves the detail view on the old revision. Background polling only feeds the notification service. The cashier can keep reading an outdated total, status or agent until they act on it, or reopen the order by hand.

A manual refresh should bring a revised open order up to date and say so. Polling should warn once when the open order has changed or has dropped off the branch list. It must not fetch the order or change the selection.

Today the inbound screen keeps two separate pictures of the call-center orders. One is the list. RefreshInboundOrdersAsync clears and rebuilds InboundOrders from the summaries that GetOrdersAsync returns. The other is the selected order, which ApplySelectedInboundOrder loads from the full DTO. That full DTO is fetched in OpenInboundOrderAsync, OpenNotificationAsync and the reload after payment or agent assignment. Nothing links the two after a refresh. The summaries carry Id and RevisionNumber, since ObserveCallCenterOrderNotifications already reads both to build its snapshots. The refresh still never compares them with SelectedInboundOrder.

The actions that change an order are already protected. Payment, agent assignment and printing call EnsureInboundOrderFreshAsync before they commit, and payment and assignment send the RevisionNumber with the request. The gap is only in what the cashier sees between actions. Take an example where the selected order is at revision 3 and a manual refresh returns its row at revision 4. The detail still shows revision 3, and the status reads only "Inbound call-center orders: 5". Nothing hints that the open order is behind.

Polling has the same blind spot, and there it matters more because nobody asked for a refresh. The polling code in the operations part of the class passes the result of GetOrdersAsync straight to ObserveCallCenterOrderNotifications with the source "polling". It never goes through the refresh path. So a call-center edit made while the cashier is looking at the order only turns up as a notification, if the notification service decides the event is new. The detail itself stays silent.

I want one comparison that both paths share. I will add a private enum with three cases: None, Revised and Missing. One method matches the selected order against a list of summaries by Id, ignoring case, the same way OpenNotificationAsync matches ids. It returns None when nothing is selected or the matching row has the same RevisionNumber. It returns Revised when the row's RevisionNumber differs, and Missing when no row matches. Both sides of the comparison come from the server, so equality of RevisionNumber is the right test. I will not try to work out which side is newer.

On the manual path, a Revised result should simply fix the detail. Refreshing is the cashier's request to see current data, and we already hold a token and the client there. The new reconcile step fetches the order again with GetOrderAsync and applies it. It then returns a short note, which the count message carries after a "·" separator. In the example above, the status would read "Inbound call-center orders: 5 · Order CC/0042 was updated and reloaded." LastSyncMessage still mirrors InboundStatusMessage, so it carries the same text. When nothing drifted, the count message stays exactly as it is today.

A Missing result on the manual path should not clear the selection. The order may simply have moved past the states the branch list returns, and I don't know if ApplySelectedInboundOrder accepts null. The note just says the order is no longer in the branch list. The cashier then decides what to do, and the freshness check still guards any later action.

The reload runs after an await, so the cashier may open another row while GetOrderAsync is in flight. After the fetch I compare the current SelectedInboundOrder Id with the one I started from. If they differ, I drop the result so an old order cannot overwrite a newer selection. A failure in this reload gets its own catch. It writes a debug line and returns a note that the order changed but could not be reloaded. It does not throw into the refresh's catch, which would show the error dialog and report "Inbound orders failed" even though the list itself loaded fine.

On the polling path I only report, because ObserveCallCenterOrderNotifications is synchronous, polling runs on a schedule, and I don't want background work swapping the detail under the cashier's hands. ObserveCallCenterOrderNotifications gains an optional flag that defaults to true. The polling call keeps its two arguments and gets the warning. The manual refresh passes false, because it reconciles the selection itself right afterwards. Inside the method, the drift check runs through RunOnUi, since it reads SelectedInboundOrder and sets InboundStatusMessage. That matches how the notification reload is already sent there. The return value is still only whether any notification was inserted.

Polling repeats, so the warning has to be deduplicated or it would overwrite InboundStatusMessage on every cycle. I keep a key made of the selected order's Id, its RevisionNumber and the kind of drift, and skip the message when the key matches the last one reported. The key is cleared whenever a check finds no drift, or the manual reconcile reloads the order. So a fresh change after that gets reported again. The manual Missing path also records the key, so the next poll does not repeat what the refresh has just said.

Because the drift check now runs on the UI dispatcher later on, the method materialises the incoming orders into a list once. Both the notification loop and the deferred check then read the same snapshot. This also avoids enumerating an arbitrary IEnumerable twice. The loop still passes every order to the notification service in the same order as before.

I considered putting the comparison inside EnsureInboundOrderFreshAsync or reusing ReloadSelectedInboundOrderAsync. Both live outside this part of the class, and their messages and side effects are tuned to the pre-action checks. A reload on the refresh path only needs GetOrderAsync and ApplySelectedInboundOrder, and the file already uses both that way. Keeping the reload here also lets me attach the result to the count message instead of producing a separate status line.

There are some interactions to check. PayInboundOrderAsync and the assignment path reload the selected order before calling RefreshInboundOrdersAsync, so the revisions should normally match and no second fetch happens. OpenNotificationAsync refreshes first and then opens the notification's order. If the old selection had drifted, it is reloaded once before being replaced, which costs one extra call and changes nothing the cashier sees. The messages set afterwards overwrite the note as they do today.

The comments need updating too. The file header and the summaries of RefreshInboundOrdersAsync and ObserveCallCenterOrderNotifications should describe the new behaviour. The comment saying the count message is mirrored into LastSyncMessage should also mention the note.

A test should pin down several cases. A matching revision leaves the count message unchanged. A differing revision triggers exactly one GetOrderAsync for the selected Id and the "updated and reloaded" note. A selection change during that fetch leaves the new selection alone. A missing row gives the branch-list note without clearing the selection. Two identical polls produce one warning, not two. On the polling call the return value still reflects only notification inserts.

@@ -8,7 +8,9 @@
  * LastSyncMessage, and failures are usually shown with ShowBackendOperationError. Payment and
  * agent assignment run EnsureInboundOrderFreshAsync and send the order's RevisionNumber, then
  * reload the selected order and the list. Refreshing the list also passes every order to the
- * notification service and reloads notifications when any new one was inserted.
+ * notification service and reloads notifications when any new one was inserted. The selected inbound
+ * order is compared by revision with each fetched list: a manual refresh reloads it when it changed,
+ * and polling only reports the change once in InboundStatusMessage.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,6 +29,17 @@
 
 public partial class MainPosViewModel : INotifyPropertyChanged
 {
+    // Remembers the last selected-order change already reported, so polling does not announce the
+    // same change on every cycle.
+    private string? _lastInboundDriftNoticeKey;
+
+    private enum InboundSelectionDrift
+    {
+        None,
+        Revised,
+        Missing,
+    }
+
     /// <summary>
     /// Refuses to edit when CanEditOrderLines is false. If the dialog is cancelled, the note stays
     /// as it was and nothing is saved.
@@ -340,7 +353,9 @@
     /// <summary>
     /// Reloads InboundOrders from the API. A missing client or token only sets a message. The list
     /// is cleared only after GetOrdersAsync returns, so a failed fetch leaves the previous rows in
-    /// place. IsLoadingInboundOrders is reset in finally on every path through the try block.
+    /// place. IsLoadingInboundOrders is reset in finally on every path through the try block. When
+    /// the selected inbound order's row has another RevisionNumber, the order is fetched again, and
+    /// the count message carries a short note about the selection.
     /// </summary>
     private async Task RefreshInboundOrdersAsync()
     {
@@ -377,10 +392,14 @@
 
             // Every refresh also feeds the fetched orders to the notification service. The source
             // tag appears only in the debug log lines.
-            ObserveCallCenterOrderNotifications(orders, "manual-refresh");
-            InboundStatusMessage = $"Inbound call-center orders: {InboundOrders.Count}";
-            // Mirrors the count message into LastSyncMessage, so the last inbound refresh result
-            // also shows where sync messages appear.
+            // Drift is not reported from here because the selection is reconciled right after.
+            ObserveCallCenterOrderNotifications(orders, "manual-refresh", flagSelectedInboundDrift: false);
+            var selectionNote = await ReconcileSelectedInboundOrderAsync(orders, token);
+            InboundStatusMessage = selectionNote is null
+                ? $"Inbound call-center orders: {InboundOrders.Count}"
+                : $"Inbound call-center orders: {InboundOrders.Count} · {selectionNote}";
+            // Mirrors the count message, with any selection note, into LastSyncMessage, so the
+            // last inbound refresh result also shows where sync messages appear.
             LastSyncMessage = InboundStatusMessage;
             System.Diagnostics.Debug.WriteLine($"BelreVia Call Center Orders returned count={InboundOrders.Count}");
         }
@@ -404,12 +423,16 @@
     /// Turns each summary DTO into a BranchCallCenterOrderSnapshot and passes it to the
     /// notification service, which reports whether it inserted a notification. The return value is
     /// true if any order caused an insert. For example, three orders where only the second inserts
-    /// still return true.
-    /// </summary>
-    private bool ObserveCallCenterOrderNotifications(IEnumerable<BelreVia.Application.Contracts.Api.BranchCallCenterOrderSummaryDto> orders, string source)
-    {
+    /// still return true. When flagSelectedInboundDrift is true, a revised or missing selected
+    /// order is also reported once in InboundStatusMessage; this does not affect the return value.
+    /// </summary>
+    private bool ObserveCallCenterOrderNotifications(IEnumerable<BelreVia.Application.Contracts.Api.BranchCallCenterOrderSummaryDto> orders, string source, bool flagSelectedInboundDrift = true)
+    {
+        // The orders are read once into a list, because the drift check below runs later on the
+        // UI thread and must see the same rows.
+        var snapshot = orders.ToList();
         var anyInserted = false;
-        foreach (var order in orders)
+        foreach (var order in snapshot)
         {
             var result = _notificationService.ObserveCallCenterOrder(new BranchCallCenterOrderSnapshot(
                 order.Id,
@@ -447,7 +470,117 @@
             });
         }
 
+        // Polling does not reload the open order, so a server-side change to it is only reported
+        // here; a manual refresh reloads it instead and skips this step.
+        if (flagSelectedInboundDrift)
+        {
+            RunOnUi(() => NoteSelectedInboundOrderDrift(snapshot, source));
+        }
+
         return anyInserted;
+    }
+
+    /// <summary>
+    /// Matches the selected inbound order against fetched summaries by Id, ignoring case. Nothing
+    /// selected, or a row with the same RevisionNumber, is None; a row with another RevisionNumber
+    /// is Revised; no matching row is Missing.
+    /// </summary>
+    private InboundSelectionDrift DetectSelectedInboundOrderDrift(IEnumerable<BelreVia.Application.Contracts.Api.BranchCallCenterOrderSummaryDto> orders)
+    {
+        var selected = SelectedInboundOrder;
+        if (selected is null)
+        {
+            return InboundSelectionDrift.None;
+        }
+
+        var row = orders.FirstOrDefault(o => string.Equals(o.Id, selected.Id, StringComparison.OrdinalIgnoreCase));
+        if (row is null)
+        {
+            return InboundSelectionDrift.Missing;
+        }
+
+        return row.RevisionNumber == selected.RevisionNumber
+            ? InboundSelectionDrift.None
+            : InboundSelectionDrift.Revised;
+    }
+
+    private static string BuildInboundDriftKey(BelreVia.Application.Contracts.Api.BranchCallCenterOrderDto order, InboundSelectionDrift drift)
+    {
+        return $"{order.Id}:{order.RevisionNumber}:{drift}";
+    }
+
+    /// <summary>
+    /// Manual refresh path. A revised selection is fetched again by Id and applied, unless another
+    /// order was selected meanwhile. A missing selection is kept as it is. Returns a short note for
+    /// the status message, or null when nothing changed. Reload failures are not rethrown.
+    /// </summary>
+    private async Task<string?> ReconcileSelectedInboundOrderAsync(IEnumerable<BelreVia.Application.Contracts.Api.BranchCallCenterOrderSummaryDto> orders, string token)
+    {
+        var selected = SelectedInboundOrder;
+        if (selected is null || _branchCallCenterOrdersApiClient is null)
+        {
+            return null;
+        }
+
+        var drift = DetectSelectedInboundOrderDrift(orders);
+        if (drift == InboundSelectionDrift.None)
+        {
+            _lastInboundDriftNoticeKey = null;
+            return null;
+        }
+
+        if (drift == InboundSelectionDrift.Missing)
+        {
+            _lastInboundDriftNoticeKey = BuildInboundDriftKey(selected, drift);
+            return $"Order {selected.Name} is no longer in the branch list.";
+        }
+
+        try
+        {
+            var order = await _branchCallCenterOrdersApiClient.GetOrderAsync(selected.Id, token);
+            if (!string.Equals(SelectedInboundOrder?.Id, selected.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            ApplySelectedInboundOrder(order);
+            _lastInboundDriftNoticeKey = null;
+            Debug.WriteLine($"BelreVia call-center selected order reloaded id={order.Id} name={order.Name} revision={selected.RevisionNumber}->{order.RevisionNumber}");
+            return $"Order {order.Name} was updated and reloaded.";
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"BelreVia call-center selected order reload failed id={selected.Id} name={selected.Name}: {ex}");
+            return $"Order {selected.Name} changed but could not be reloaded.";
+        }
+    }
+
+    /// <summary>
+    /// Polling path, run on the UI thread. Reports a revised or missing selection in
+    /// InboundStatusMessage without fetching or changing the selected order. The same order,
+    /// revision and kind of change is reported only once.
+    /// </summary>
+    private void NoteSelectedInboundOrderDrift(IReadOnlyList<BelreVia.Application.Contracts.Api.BranchCallCenterOrderSummaryDto> orders, string source)
+    {
+        var selected = SelectedInboundOrder;
+        var drift = DetectSelectedInboundOrderDrift(orders);
+        if (selected is null || drift == InboundSelectionDrift.None)
+        {
+            _lastInboundDriftNoticeKey = null;
+            return;
+        }
+
+        var key = BuildInboundDriftKey(selected, drift);
+        if (key == _lastInboundDriftNoticeKey)
+        {
+            return;
+        }
+
+        _lastInboundDriftNoticeKey = key;
+        InboundStatusMessage = drift == InboundSelectionDrift.Missing
+            ? $"Order {selected.Name} is no longer in the branch list."
+            : $"Order {selected.Name} was changed on the server. Refresh to load the latest revision.";
+        Debug.WriteLine($"BelreVia call-center selected order drift source={source} id={selected.Id} revision={selected.RevisionNumber} drift={drift}");
     }
 
     /// <summary>
